A token response can tell the client about only one credential to update, although the response itself holds a list. A sign-in that covers several credentials has to leave the others out, so the client never learns of them. Let callers supply further credential updates beside the main one. The main entry comes first and the rest follow in the order given, all under the same naming and default Id rules. When two entries end up with the same Id, only the first is sent. Missing further entries are ignored. Existing callers must compile unchanged and get the same single entry.

AddExtensions creates a new List of CredentialUpdateInfo, fills in the Name and, if need be, the Id of the one object the factory holds, adds that object and assigns the list to tokenResponse.CredentialUpdateList. The receiving side is therefore already shaped for several entries. The limit sits entirely in the factory: its constructor accepts a single updateInfo, stores it in a single field, and nothing else can reach the list.

A caller cannot work around this from outside. Putting entries on the response beforehand does not help, because the assignment at the end of AddExtensions replaces whatever list was there. Subclassing and overriding the method would mean repeating the naming and Id rules, which are written inline in its body. So the factory has to accept the further entries itself and apply its own rules to them.

The first design question is how the entries come in. Turning updateInfo into a collection would break every caller that passes a single object. A second constructor of the same length, differing only in that parameter's type, is also risky: a call that passes a literal null there, as a test of the argument check probably does, would no longer compile because both candidates would fit. I therefore want a constructor with one parameter more, additionalUpdates, placed directly after updateInfo. The differing length rules out any ambiguity.

The existing constructor then delegates to the longer one and passes null for the new argument. The longer one still calls the base constructor with tokenService and requestToken before its own checks, and updateInfo is still checked before result. A caller that passes something wrong today gets the same exception in the same order. Keeping one body also means there is no second set of assignments to hold in step.

A null additionalUpdates means that there are no further entries. The constructor turns it into an empty array, so the loop in AddExtensions needs no special case. This is close to how additionalClaims is treated, which may also be null, except that here the factory consumes the value itself and so has to settle it. I do not copy a sequence that the caller supplies; it is read when the extensions are added, and a caller that changes it in between sees that change reflected.

The naming rule is a nested conditional today: the domain for a domain user name, the suffix for a UPN, otherwise an empty string, with the domain winning if both flags are set. Since it now serves every entry, I move it to a private property, CredentialName, with the same order of tests. It depends only on the authenticated user and not on the entry, so a property without arguments is the honest shape for it.

I considered letting the further entries keep a Name that the caller has set. The main entry's Name is always overwritten, though, and all entries belong to the same sign-in. Two rules in one list would be hard to explain to whoever reads the response. So each entry sent gets the user's name, and the parameter's documentation says so, because a caller could otherwise expect its own value to survive.

With a shared Name, the Id is what separates one entry from another. An empty Id falls back to AuthenticationTypeId, so two entries with an empty Id would end up identical in both fields, and a client could not tell which one to follow. I compare after the fallback has been applied and keep only the first entry for each Id. The comparison is plain string equality, so Ids that differ in case count as different. Throwing would be stricter, but it would fail a sign-in over a detail of an extension.

Take a user with a domain user name whose Domain is NORTH, and an update whose Id is empty. Today the list has one entry with the Name NORTH and the Id from AuthenticationTypeId, and an update with the Id vpn has no way in. Through the existing constructor the result stays that single entry. Through the longer one, with vpn among the further entries, the list holds the same first entry followed by one with the Name NORTH and the Id vpn.

Now take a UPN user with the suffix example.org, a main Id of portal, and further entries with the Ids portal, empty and vpn. The present code can send only the first, named example.org. The new code sends three entries, all with that Name: portal, the one that falls back to AuthenticationTypeId, and vpn. The second portal is left out. Had the main Id been empty as well, the further empty one would be the duplicate and would be dropped instead.

Some behaviour I leave alone on purpose. The factory already writes Name and Id into the object it is given, and it does the same to the further ones; an entry dropped as a duplicate may still have had its empty Id filled in. A null Id fails on Length as it does now, for any entry. A null entry among the further ones is skipped, since it carries nothing to send. The comment that promises exactly one entry becomes false, so it has to describe the new contents and order.

Tests should pin the single-entry case first: the existing constructor gives one entry, with the Name for a domain user, a UPN user and neither, and with the Id both empty and set. For the longer constructor they should cover the order of entries, a null sequence, a null entry, and duplicates both by explicit Id and by fallback. One test should start from a response that already holds a list and confirm that it is replaced. It still has to be checked whether clients that read the list cope with more than one entry before a caller starts sending them.

@@ -14,6 +14,8 @@
 namespace Obrotro.DeliveryServices.Authentication.GallaVik.Controllers
 {
     /// <summary>Factory class for AG Basic to build a RequestTokenResponse</summary>
+    /// <remarks>The response carries the main credential update entry, followed by any further entries the caller
+    /// supplies. Entries are told apart by their Id.</remarks>
     public class RequestTokenResponseFactory : RequestTokenResponseFactory<RequestTokenResponseWithCredentialUpdate>
     {
         /// <summary>Identifier for AG Basic authentication type used in request tokens and credential update</summary>
@@ -31,6 +33,9 @@
         /// <summary> The CredentialUpdateInfo to add </summary>
         private readonly CredentialUpdateInfo CredentialUpdateInfo;
 
+        /// <summary> The further CredentialUpdateInfo entries to add after the main one, never null </summary>
+        private readonly IEnumerable<CredentialUpdateInfo> AdditionalUpdates;
+
         /// <summary> The factory to build the claims with </summary>
         private readonly IClaimsFactory ClaimsFactory;
 
@@ -43,6 +48,20 @@
         ///<param name="updateInfo">The CredentialUpdateInfo to add.</param>
         ///<param name="claimsFactory">The factory to build the claims with.</param>
         public RequestTokenResponseFactory(ITokenService tokenService, HttpContextBase httpContext, RequestToken requestToken, AuthenticationResult result, IEnumerable<Claim> additionalClaims, CredentialUpdateInfo updateInfo, IClaimsFactory claimsFactory)
+            : this(tokenService, httpContext, requestToken, result, additionalClaims, updateInfo, null, claimsFactory)
+        {
+        }
+
+        ///<summary>Initializes the response factory with further credential updates beside the main one</summary>
+        ///<param name="tokenService">The ITokenService instance to be used.</param>
+        ///<param name="httpContext">The HttpContext.</param>
+        ///<param name="requestToken">The object holding parameters of the incoming request.</param>
+        ///<param name="result">The AuthenticationResult.</param>
+        ///<param name="additionalClaims">The AdditionalClaims to add.</param>
+        ///<param name="updateInfo">The main CredentialUpdateInfo, always the first entry.</param>
+        ///<param name="additionalUpdates">The further entries, in order; may be null. Their Name is overwritten, and an entry whose Id is already in the list is left out.</param>
+        ///<param name="claimsFactory">The factory to build the claims with.</param>
+        public RequestTokenResponseFactory(ITokenService tokenService, HttpContextBase httpContext, RequestToken requestToken, AuthenticationResult result, IEnumerable<Claim> additionalClaims, CredentialUpdateInfo updateInfo, IEnumerable<CredentialUpdateInfo> additionalUpdates, IClaimsFactory claimsFactory)
             : base(tokenService, requestToken)
         {
             if (updateInfo == null) throw new ArgumentNullException("updateInfo");
@@ -53,6 +72,8 @@
             // AdditionalClaims may be null; it is passed unchecked to BuildClaims.
             AdditionalClaims = additionalClaims;
             CredentialUpdateInfo = updateInfo;
+            // No further updates is the usual case, so null stands for an empty sequence.
+            AdditionalUpdates = additionalUpdates ?? new CredentialUpdateInfo[0];
             ClaimsFactory = claimsFactory;
 
             // HttpContext is not null-checked, unlike the other arguments; it is only handed on to
@@ -76,6 +97,22 @@
             get { return AuthenticationResult.UserInfo.UserIdentity; }
         }
 
+        /// <summary>Gets the name given to every credential update entry: the domain for a domain user name,
+        /// the suffix for a UPN, and an empty name for any other form.</summary>
+        private string CredentialName
+        {
+            get
+            {
+                // Domain wins when both flags are set.
+                if (AuthenticationResult.UserInfo.IsDomainUserName)
+                {
+                    return AuthenticationResult.UserInfo.Domain;
+                }
+
+                return AuthenticationResult.UserInfo.IsUserPrincipalName ? AuthenticationResult.UserInfo.UpnSuffix : string.Empty;
+            }
+        }
+
         /// <summary>Gets the claims for an AG Basic user.</summary>
         protected override IEnumerable<Claim> GetClaims()
         {
@@ -88,23 +125,39 @@
         ///<param name="tokenResponse">The tokenResponse to add the extensions to</param>
         protected override void AddExtensions(RequestTokenResponseWithCredentialUpdate tokenResponse)
         {
-            // The response always carries exactly one credential update entry, replacing any list
-            // it already held.
+            // The list built here replaces any list the response already held. The main entry comes
+            // first; without further entries it is the only one.
             List<CredentialUpdateInfo> infos = new List<CredentialUpdateInfo>();
-            // A domain user name gives the domain, a UPN gives its suffix, and any other form
-            // gives an empty name. Domain wins when both flags are set.
-            CredentialUpdateInfo.Name = AuthenticationResult.UserInfo.IsDomainUserName ? AuthenticationResult.UserInfo.Domain : (AuthenticationResult.UserInfo.IsUserPrincipalName ? AuthenticationResult.UserInfo.UpnSuffix : string.Empty);
+            AddCredentialUpdate(infos, CredentialUpdateInfo);
 
-            // add credential update info
-            if (CredentialUpdateInfo.Id.Length == 0)
+            foreach (CredentialUpdateInfo additionalUpdate in AdditionalUpdates)
             {
-                // An empty Id falls back to "Obrotro AG Basic", while an Id that is already set
-                // is kept. Id must not be null here, or Length throws.
-                CredentialUpdateInfo.Id = AuthenticationTypeId;
+                if (additionalUpdate != null)
+                {
+                    AddCredentialUpdate(infos, additionalUpdate);
+                }
             }
 
-            infos.Add(CredentialUpdateInfo);
             tokenResponse.CredentialUpdateList = infos;
+        }
+
+        ///<summary>Completes a credential update entry and adds it, unless its Id is already in the list</summary>
+        ///<param name="infos">The list to add the entry to</param>
+        ///<param name="updateInfo">The entry to complete and add</param>
+        private void AddCredentialUpdate(List<CredentialUpdateInfo> infos, CredentialUpdateInfo updateInfo)
+        {
+            if (updateInfo.Id.Length == 0)
+            {
+                // An empty Id falls back to the authentication type, while an Id that is already
+                // set is kept. Id must not be null here, or Length throws.
+                updateInfo.Id = AuthenticationTypeId;
+            }
+
+            // All entries share one Name, so a repeated Id could not be told apart: the first wins.
+            if (infos.Exists(info => info.Id == updateInfo.Id)) return;
+
+            updateInfo.Name = CredentialName;
+            infos.Add(updateInfo);
         }
     }
 }
